Both dialogue sequences in this level run on fixed timers. The phone call takes about eleven seconds, the meeting about forty, and the player can do nothing but wait. On a replay that is tedious. A UI skip button should be able to cut the current dialogue short. It should land in the same state the dialogue would have reached by itself, and do nothing when no dialogue is running.

The level runs two scripted conversations, and both are driven by chains of `Invoke` calls. After the phone is answered, `d22` shows the second informer line and schedules `SCene1` 6.1 s later. `SCene1` then hands control back to the player. When the player reaches the meeting point, `lightt` starts the dialogue. As the header comment says, `d1` to `d7` each schedule the next step by name, and the chain ends in `light2` and `complete`. Nothing interrupts these chains. Every line stays up for its full delay, and the only way out is to wait.

I want one public method that a UI button can call through its OnClick list. That means no changes to the existing steps and no new state to keep in sync. The pending invokes already say where we are. If `d22` or `SCene1` is pending, the phone call is running. If any of `d1` to `d7` or `light2` is pending, the meeting dialogue is running.

In the call case I cancel `d22` and `SCene1` and call `SCene1` directly. That restores the player, car, map, HUD and blip exactly as the natural end does. In the meeting case I cancel every remaining step and call `light2`, so the fade and the scheduled `complete` still happen. This keeps the reward and the lev18 write in the one place that already does them. I considered adding booleans set in `CAllpick`, `lightt`, `SCene1` and `light2`. That would touch four more methods and could drift from the real timer state, so `IsInvoking` on the step names is simpler. The names go into one static array so the cancel and the check use the same list.

Edge cases:
- Before the phone is picked up, nothing is pending, so skipping does nothing. The call has to be answered through `CAllpick` first.
- During the 3 s fade before `lightt`, only `lightt` is pending, which is in neither list, so a skip is ignored and the meeting starts normally.
- Once `light2` has run, only `complete` is pending. A second press therefore cannot start another fade or schedule `complete` twice, so the 3000 cash bonus is never doubled.
- A skip during the meeting leaves the current line on screen while the fade runs. I think that is acceptable.

Two examples. If skip is pressed 8 s after answering, the present code still waits until 11.1 s to run `SCene1`. With the new method `SCene1` runs at once and the pending `SCene1` is cancelled, so it does not run a second time and try to destroy Sheikh again. If skip is pressed 12 s into the meeting, while `d3` is pending, today `complete` fires at 43 s. With the skip, `light2` runs at 12 s and `complete` follows at 15 s.

A test should check four things:
- A skip during the call reaches the `SCene1` state only once.
- A skip during the meeting leads to exactly one `complete`.
- A skip with no dialogue pending changes nothing.
- Existing callers that only load the level see no difference, since nothing calls the method on its own.

@@ -4,7 +4,8 @@
  * then SCene1 hands control back with the meeting blip shown. When the player collides with this
  * object, a fade runs and lightt starts a dialogue whose steps d1 to d7 each schedule the next by
  * name, ending in light2 and complete. Start, lightt and SCene1 all switch the same twelve
- * UIButtos entries.
+ * UIButtos entries. The public SkipDialogue cuts the running call or meeting dialogue short and
+ * jumps to SCene1 or light2 respectively.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -212,4 +213,33 @@
 		SpeechText.text = " Informer : Come meet me at the back side of dubai mall i have something what you want....";
 		Invoke ("SCene1", 6.1f);
 	}
+
+	static readonly string[] meetingSteps = { "d1", "d2", "d3", "d4", "d5", "d6", "d7", "light2" };
+
+	/// <summary>
+	/// Meant for a skip button. During the phone call it runs SCene1 at once, during the meeting
+	/// dialogue it runs light2 at once; at any other time it does nothing.
+	/// </summary>
+	public void SkipDialogue ()
+	{
+		if (IsInvoking ("d22") || IsInvoking ("SCene1"))
+		{
+			CancelInvoke ("d22");
+			CancelInvoke ("SCene1");
+			SCene1 ();
+			return;
+		}
+		bool meetingRunning = false;
+		foreach (string step in meetingSteps)
+		{
+			if (IsInvoking (step))
+				meetingRunning = true;
+		}
+		if (meetingRunning)
+		{
+			foreach (string step in meetingSteps)
+				CancelInvoke (step);
+			light2 ();
+		}
+	}
 }
